While walking a route, the navigator faces the leg it has just finished instead of the one it is on. After a corner it slides sideways along the new leg until the next step is passed, and the last leg is never faced. On a straight route with `rotateAtStart` off, it keeps whatever facing it had for the whole walk. The object should face along the leg it is walking, from the first moving frame to arrival, and should stop facing the way the last leg ran. Its path, speed and optional start rotation should stay as they are.

The facing during a walk is decided in one place, inside the loop that carries leftover distance from one step to the next. When a step is passed with some distance travelled, `rotation` becomes `LookRotation` of `endPosition - startPosition`, which at that moment is the segment just completed. Only afterwards does `startPosition` move onto the step and `endPosition` advance toward the next one. So the position already belongs to the new leg while the facing still belongs to the old one, and the comment there says as much. Nothing between the loop and the assignment to `objTransform.localRotation` corrects it.

A corner shows the effect. Take unsmoothed steps (0,0,0), (2,0,0) and (2,0,2), with the object at (1.9,0,0) and 0.32 of distance to spend this frame. Passing the corner uses 0.1 and leaves 0.22, so the object ends at (2,0,0.22). The present lines compute the facing from (1.9,0,0) to (2,0,0), which is +X, although the object is now heading along +Z. No further step is passed on the way to the end, so it covers that leg side-on. With the new lines the loop still yields +X for the finished piece, but the heading from (2,0,0) to (2,0,2) then replaces it, and the same frame ends facing +Z at the same position.

A straight route is worse. Suppose the steps are (0,0,0) and (3,0,0), and the object stands on the first one facing +Z. The first step is passed with `traveledDistance` equal to 0, so the facing is kept, and the walk presumably finishes on the last step rather than passing it. Today the object therefore travels three units along +X while looking along +Z. Under the new lines the heading toward (3,0,0) gives +X in the first frame that has distance to spend. `rotateAtStart` defaults to false, so this is the ordinary case for anyone who leaves that setting alone.

I want the facing settled once the loop has finished, because by then `startPosition` and `navigationStep` describe the leg the object really ends the frame on. The narrower option is to aim at the next step inside the loop, at the moment a step is passed. That would cover both examples, but it acts only on frames that pass a step. If the object starts away from the first step, the approach to it would still be walked in the old facing. Deciding after the loop treats every moving frame alike.

I also prefer the direction to the target step over the direction of this frame's movement. The leftover after a corner can be very small, and a direction taken from two nearly equal points is mostly rounding noise. The distance to the step is normally much longer, so the result is steadier and does not depend on the frame rate.

The loop should still record the direction of each completed piece. If a route ends with two equal points, the heading to the last one is zero once the first is reached, and the facing of the leg that led there is the right one to keep. Both places therefore need the same rule: look along the heading, or keep the current facing when there is none. I put that in a small private method, `FacingAlong`, with a threshold of 0.0001, matching the tolerance I use for distances here. A segment that short no longer turns the object, whereas today any length above zero does.

A frame with no distance to spend, because `speed` or the frame time is zero, should not turn a standing object, so the new heading applies only while `distancePending` is above zero. The up vector remains that of `worldSideTransform`, and the positions are computed exactly as before. `PlayerControl` starts walks through `Navigate` and polls `IsMoving`, and neither needs to change. What does change visibly is the facing on each leg and at arrival; whether anything in the player code reads the final facing still has to be checked.

A test should walk a two-step route with `rotateAtStart` off from a perpendicular facing and expect the leg's direction after the first moving frame and again on arrival. A second should cross an unsmoothed right-angle corner in one frame and check both the position and the new facing. A third, with a repeated last point, should confirm that the final facing survives, and a zero `speed` case should leave the rotation untouched.

@@ -14,7 +14,8 @@
 public class NavigationNavigator : MonoBehaviour {
 	/// <summary>
 	/// When set, Navigate puts the navigator into the rotating phase, and walking starts only once
-	/// the facing has converged.
+	/// the facing has converged. When unset, walking starts at once. Either way the object faces
+	/// along the leg it is walking.
 	/// </summary>
 	[Description("Indica si va a rotar y reorientarse hacia el camino al inicio de la búsqueda")]
 	public bool rotateAtStart = false;
@@ -142,12 +143,10 @@
 						float traveledDistance = Vector3.Distance (startPosition, endPosition);
 						distancePending -= traveledDistance;
 						navigationStep++;
-						if (traveledDistance > 0) {
-							// The facing changes only when a step is passed, and it takes the
-							// direction of the segment just completed; zero-length segments keep
-							// the previous facing.
-							rotation = Quaternion.LookRotation (endPosition - startPosition, worldSideTransform.up);
-						}
+						// Remembers the direction of the segment just completed. It is the final
+						// facing only when the next step gives no direction of its own, as when a
+						// route ends with a repeated point.
+						rotation = FacingAlong (startPosition, endPosition, rotation);
 						startPosition = endPosition;
 						endPosition = Vector3.MoveTowards (startPosition, route.NavigationSteps [navigationStep], distancePending);					
 						movedDistance = Vector3.Distance (endPosition, startPosition);
@@ -157,6 +156,13 @@
 							isOutOfBounds = false;
 						}
 					}
+					// Faces the step now being walked toward, so a new leg is never walked in the
+					// direction of the previous one. The step is used rather than endPosition
+					// because this frame's move can be too short to give a steady direction. A
+					// frame with no distance to spend leaves the facing alone.
+					if (distancePending > 0) {
+						rotation = FacingAlong (startPosition, route.NavigationSteps [navigationStep], rotation);
+					}
 					objTransform.position = endPosition;
 					objTransform.localRotation = rotation;
 				}
@@ -166,6 +172,20 @@
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// Facing for walking from start to end, with the up direction of the current world side.
+	/// Points too close together to give a direction return currentFacing unchanged.
+	/// </summary>
+	private Quaternion FacingAlong(Vector3 start, Vector3 end, Quaternion currentFacing) {
+		Vector3 heading = end - start;
+		// Same tolerance as the distance comparisons in Update.
+		if (heading.magnitude <= 0.0001f) {
+			return currentFacing;
+		}
+		
+		return Quaternion.LookRotation (heading, worldSideTransform.up);
+	}
 	
 	/// <summary>
 	/// Returns null both when no route exists and when previousRoute already ends with the found
